Only two default animation lengths, 100 and 30 frames, are available in seconds. Code with an animation of any other length has to repeat the division by the default frame rate, where an integer slip silently truncates. Let callers get the duration in seconds for any frame count, leaving the two existing durations as they are.

The animation settings hold a default rate of 30 frames per second and two durations derived from it, one for 100 frames and one for 30. The frame counts exist only as literals inside those two initializers, so the conversion itself is not available to anyone else. Cart code divides an animation distance by the long duration to get a speed, which works only while the clip is 100 frames long. For a 45-frame clip a caller has to write its own division, and because C_ANIM_DEFAULT_FPS is an int, forgetting the float cast gives 45 / 30 = 1 instead of 1.5.

I add a public static FramesToSeconds that takes a frame count and does the cast and the division in one place. I prefer this to a third named duration, since that would cover just one more length and leave the same gap for the next. Turning the rate into a float would remove the truncation risk, but it would change the type of a public field that other code may rely on. The two durations call the new method too, so the formula is written once.

The values stay the same because the expression is the same: 100 frames give about 3.33 s and 30 frames give 1 s, before and after. With the method, 45 frames give 1.5 s and 0 frames give 0 s. A caller dividing a distance by the result has to avoid a zero count itself; I add no check, because zero seconds is the right answer for zero frames.

Initialization order still matters. The method reads the rate while the duration fields are being set, so the rate must stay declared above them; otherwise it would read 0 and both durations would be infinity. That dependency is now less obvious, so the comments need to spell it out, including the one at the top of the file. A test should pin both existing durations, and 45 frames giving 1.5 to guard the fraction.

@@ -3,7 +3,9 @@
  * custom and model files, log naming and limits, default animation timing, name prefixes that mark
  * collider meshes, shader paths, tag names, outline shader property names and a highlight colour.
  * Every field is static readonly, so the initializers run in textual order when the class is first
- * used. The fields built from other fields depend on that order.
+ * used. The fields built from other fields depend on that order, and so do the default animation
+ * durations, which are computed by FramesToSeconds from the default frame rate. That method is also
+ * there for callers whose animations have another length.
  */
 namespace Quarevo
 {
@@ -37,12 +39,21 @@
 
 		public static readonly int C_ANIM_DEFAULT_FPS = 30;
 		/// <summary>
-		/// The float cast makes this a float division, so 100 / 30 gives about 3.33 s rather than
-		/// the integer 3; the short duration is 30 / 30 = 1 s. C_ANIM_DEFAULT_FPS must be declared
-		/// first, or it would read 0 here and both durations would become infinity.
+		/// Lengths of 100 and 30 frames at the default rate, about 3.33 s and 1 s.
+		/// C_ANIM_DEFAULT_FPS must be declared first, or FramesToSeconds would read 0 here and both
+		/// durations would become infinity.
 		/// </summary>
-		public static readonly float C_ANIM_DEFAULT_LONG_DURATION_S = (float)(100) / C_ANIM_DEFAULT_FPS;
-		public static readonly float C_ANIM_DEFAULT_SHORT_DURATION_S = (float)(30) / C_ANIM_DEFAULT_FPS;
+		public static readonly float C_ANIM_DEFAULT_LONG_DURATION_S = FramesToSeconds(100);
+		public static readonly float C_ANIM_DEFAULT_SHORT_DURATION_S = FramesToSeconds(30);
+
+		/// <summary>
+		/// Duration in seconds of pFrameCount frames played at C_ANIM_DEFAULT_FPS. The float cast
+		/// keeps the fraction, so 45 frames give 1.5 s rather than the integer 1.
+		/// </summary>
+		public static float FramesToSeconds(int pFrameCount)
+		{
+			return (float)pFrameCount / C_ANIM_DEFAULT_FPS;
+		}
 
 		#endregion
 		#region 3D Colliders
